The cleaning tutorial asks the player to tap, but its tapping phases run purely on a timer. A player who hesitates or puts the device down is carried through every phase without tapping once or seeing a coin appear, so the lesson is lost.

Each tapping phase should keep its present length as a minimum and then hold until the player has tapped at least twice in that phase, with the tap label visibly pulsing while it waits. Players who already tap enough must notice no difference. The required number should be adjustable in the inspector, with zero giving purely timed phases.

The tapping phases are plain waits. The first two each switch the coin button and tap label on and yield `WaitForSeconds(8.0f)`, and `Tutorial18` opens with `WaitForSeconds(5.0f)`. Nothing in those waits looks at what the player does. When the first one runs out, the bird's script and the button are switched off and the sequence moves on, whether there were twenty taps or none.

The information needed is already there. `tapNum` counts taps on `buttonGetCoin`, and its comment says that only every second tap spawns a coin. Two taps is therefore the smallest requirement that always shows the player a coin, whatever the count is when a phase begins. If a phase starts with `tapNum` at 3, the next tap brings it to 4 and a coin; if it starts at 4, the second tap brings it to 6. One tap would not guarantee that, so two is the default.

The count runs on across phases, so comparing `tapNum` itself with a threshold would be wrong: taps from the first phase would satisfy the second. Each phase has to remember the value at its start and look at the difference. All three phases need the same rule, so I put it in one coroutine, `WaitTapPhase`, which takes the length in seconds. The existing 8.0f, 8.0f and 5.0f stay at the places that use them.

Take a player who does nothing in the first phase. At present the phase ends at 8 seconds with `tapNum` at 0 and tapping is switched off. With the new wait, the 8 seconds pass, the difference is 0, which is less than 2, and the phase holds with the button still usable. The first tap makes the difference 1 and it still holds; the second makes it 2, the loop ends on its next check, and the sequence carries on. A player who taps five times within the 8 seconds has a difference of 5 when the timer ends, so the loop body never runs and the phase ends as it does today.

Holding silently could look like a freeze, so the tap label pulses during the extra wait. `Mathf.PingPong(elapsed * 0.4f, 0.2f)` takes the scale factor from 1.0 to 1.2 in half a second and back in the next half. The file already uses DOTween, and an endlessly looping tween would be the other obvious route, but it would need an explicit kill and could outlive the label if the scene went away mid-wait. Setting the scale inside the coroutine's own loop stops whenever the coroutine stops. The label's starting scale is saved and put back afterwards, so the next phase begins at normal size. If an animator in the scene also drives that scale, the two would compete; that still has to be checked in the scene.

I considered a cap on the extra wait, and decided against it. A cap would bring back the same problem a little later, since an idle player would again be moved on without having tapped. The requirement is a serialized integer instead, so a designer can raise it or set it to 0. With 0, or a negative number, the loop condition is false at once and only the timer counts. An existing scene that has no stored value for the field should pick up the default of 2.

The comments beside the waits state fixed durations of 8 and 5 seconds, which become minimums, so they need rewording. The one on the first wait also reads as if both early phases led to the exclamation mark, while only the second wait is directly followed by `ShowExclamationMark`, so I word that more exactly.

A play-mode test should pin down four cases: no taps keeps the phase open past its timer; one tap is still not enough; a second tap releases it and restores the label's scale; and two taps made before the timer ends do not shorten the phase. It should also check that taps from an earlier phase do not count towards a later one, and that a requirement of 0 leaves the timer alone in charge.

@@ -91,6 +91,14 @@
     /// Counts taps on buttonGetCoin; only every second tap spawns a coin.
     /// </summary>
     private int tapNum;
+
+    /// <summary>
+    /// Taps the player must make in each tapping phase before it can end. Two taps always yield
+    /// a coin; 0 makes the phases purely timed.
+    /// </summary>
+    [SerializeField]
+    private int minTapNumPerPhase = 2;
+
     private UnityEngine.UI.Button buttonRelaxBear;
 
     #endregion
@@ -161,8 +169,9 @@
         buttonGetCoin.interactable = true;
         objTapLabel.SetActive(true);
 
-        // The first two tapping phases last 8 seconds each, followed by the exclamation mark.
-        yield return new WaitForSeconds(8.0f);
+        // The first two tapping phases last at least 8 seconds each, and longer if the player has
+        // not tapped enough. The second one is followed by the exclamation mark.
+        yield return StartCoroutine(WaitTapPhase(8.0f));
 
         tori.enabled = false;
         buttonGetCoin.interactable = false;
@@ -176,7 +185,7 @@
         tori.enabled = true;
         buttonGetCoin.interactable = true;
         objTapLabel.SetActive(true);
-        yield return new WaitForSeconds(8.0f);
+        yield return StartCoroutine(WaitTapPhase(8.0f));
         yield return StartCoroutine(ShowExclamationMark());
 
         // The bear's parent starts at X 282 and moves linearly to 0 over 3 seconds. The code waits
@@ -231,9 +240,9 @@
     /// </summary>
     public IEnumerator Tutorial18()
     {
-        // The last tapping phase lasts 5 seconds before the small bear replaces the bird at the
-        // bird's height.
-        yield return new WaitForSeconds(5.0f);
+        // The last tapping phase lasts at least 5 seconds before the small bear replaces the bird
+        // at the bird's height.
+        yield return StartCoroutine(WaitTapPhase(5.0f));
         message.gameObject.SetActive(false);
         yield return StartCoroutine(ShowExclamationMark());
         tori.enabled = false;
@@ -343,6 +352,28 @@
         exclamationMark.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits for the given time, then until the player has tapped minTapNumPerPhase times since
+    /// the phase began. The tap label pulses during the extra wait.
+    /// </summary>
+    private IEnumerator WaitTapPhase(float seconds)
+    {
+        // tapNum runs on across phases, so only the taps made since this point count.
+        int startTapNum = tapNum;
+        yield return new WaitForSeconds(seconds);
+
+        Vector3 labelScale = objTapLabel.transform.localScale;
+        float elapsed = 0.0f;
+        while (tapNum - startTapNum < minTapNumPerPhase)
+        {
+            // Grows to 1.2 times the size in half a second and shrinks back in the next half.
+            elapsed += Time.deltaTime;
+            objTapLabel.transform.localScale = labelScale * (1.0f + Mathf.PingPong(elapsed * 0.4f, 0.2f));
+            yield return null;
+        }
+        objTapLabel.transform.localScale = labelScale;
+    }
+
     #endregion
 
     public void OnButtonGetCoinClick()
